When two of these position views are open, one view's periodic refresh is silently skipped whenever the other's is still running. If a refresh ever fails with an exception, periodic refreshing stops for good in every view. Each view should refresh on its own timer regardless of the others, and a failed refresh must not prevent later ones. Overlapping ticks within one view should still be skipped.

Timer_Elapsed guards itself with inTimer: a tick swaps in 1, runs the update only if it got 0 back, and swaps 0 in again once myDispatachInvoke has returned. The guard makes sense, because a slow update should not have more ticks piling up behind it. Two things about it are wrong. The field is static, so the guard covers every instance of the view model rather than one. And the reset is an ordinary statement after the call, so it only runs when the call returns normally.

The first fault matters because each view creates its own view model, so two open views mean two timers sharing one flag. Say view A's tick is in progress and inTimer is 1. View B's tick swaps in 1, gets 1 back, and does nothing, although B has no update of its own running. B then waits for its next interval and can lose that one too. With a flag per instance, B's field holds 0 at that moment, so B gets 0 back and runs its update, while a second tick from A still gets 1 and returns.

The second fault is rarer but worse. If myDispatachInvoke throws, inTimer stays at 1. Every later tick reads 1 and skips, and because the field is shared this hits every open view and any opened afterwards. On .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, so the grid would simply stop refreshing with no sign of why. With the reset in a finally block, the same failure leaves inTimer at 0 and the next tick runs normally.

Making the field per instance without the finally would confine a stuck flag to one view, but that view would still be dead. Adding the finally and keeping the field static would cure the permanent stop and leave the cross-view skipping. So I want both. I don't want a catch here: the handler has no sensible recovery, and the exception should travel exactly as it does today. Returning early when the old value is not 0 keeps the try clearly on the path that owns the flag; a tick that was turned away must never reach the reset, or it would release a guard held by another tick. The Interlocked calls stay, since ticks can arrive on different pool threads even for one timer.

One thing still has to be checked: whether myDispatachInvoke waits for its delegate. If it only queues the work, an exception inside the delegate never reaches this method, and the finally covers only failures in the dispatch call itself. The field's comment describes the sharing, so it has to change with it. Tests should pin three cases: a tick on one instance runs while another instance's tick is blocked, a second tick on the same instance is skipped while the first runs, and a tick after one whose dispatch threw still runs.

@@ -57,11 +57,11 @@
         /// </summary>
         bool LinkHold;
         /// <summary>
-        /// Reentrancy flag for Timer_Elapsed: 0 when idle, 1 while a tick runs. It is static, so
-        /// every instance of this view model shares it, and one instance's tick is skipped while
-        /// another instance's tick is in progress.
-        /// </summary>
-        private static int inTimer = 0;
+        /// Reentrancy flag for Timer_Elapsed: 0 when idle, 1 while a tick runs. Each instance has
+        /// its own flag to go with its own timer, so a tick is skipped only while an earlier tick
+        /// of the same instance is in progress. Other open views have no influence on it.
+        /// </summary>
+        private int inTimer = 0;
         /// <summary>
         /// times and isfirsttimeer together end a startup phase. The first timer tick leaves
         /// isfirsttimeer true and raises times to 1. The second tick sees times &gt; 0 and clears
@@ -211,8 +211,13 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Exchange returns the old value, so only a caller that finds 0 runs the update. An
-            // overlapping tick sees 1 and does nothing rather than queuing.
-            if (System.Threading.Interlocked.Exchange(ref inTimer, 1) == 0)
+            // overlapping tick of this instance sees 1 and returns rather than queuing. It must
+            // leave before the try block, because the flag belongs to the tick that set it.
+            if (System.Threading.Interlocked.Exchange(ref inTimer, 1) != 0)
+            {
+                return;
+            }
+            try
             {
                 myDispatachInvoke(() =>
                 {
@@ -237,7 +242,11 @@
                         }
                     }), "Timer_Elapsed", 171);
                 }, "Timer_Elapsed");
-                // The flag is released only after myDispatachInvoke returns.
+            }
+            finally
+            {
+                // The flag is released once myDispatachInvoke returns or throws, so a failed tick
+                // does not block the ticks after it.
                 System.Threading.Interlocked.Exchange(ref inTimer, 0);
             }
         }
